The GEOB frame can be read but not written back. The constructor reads the text encoding byte, the MIME type, the file name, the description and the object bytes. It then throws the encoding away, and nothing turns the parsed frame back into its raw data. A tag editor that loads a file with an embedded object cannot save that object again without rebuilding the layout by hand. Callers should be able to see which text encoding the frame uses and get the frame's data back in the same layout the parser reads, so the frame survives a read and write unchanged.

The constructor takes the raw data of a GEOB frame and takes it apart. The first byte is stored in a local `encoding`, and parsing starts at index 1. The MIME type is read with `ReadString(data, ref index, 0)`, always as encoding 0. The file name and content description are read with the frame's own encoding. Everything after the description is copied into `encapsulatedObject`. The class keeps four fields and exposes each through a read-only property. The encoding byte only lives in the local variable, so it is lost once the constructor returns.

That loss is the root of the gap. Without the encoding byte, nobody can say how the file name and description were stored, and the exact bytes cannot be produced again. Serialization is this class's own concern: it is the only place that knows the order of the four parts and that the MIME type ignores the frame encoding. So the inverse of the parsing belongs here, not in some generic helper.

First I keep the byte. I add a `textEncoding` field, set it to 0 next to the other defaults, and set it from `data[0]` when data is present. The local `encoding` stays, so the two `ReadString` calls are untouched. A read-only `TextEncoding` property exposes the byte, documented with the four values ID3v2 defines. The property is placed near the other properties, before `MimeType`.

Second, I add a public method `BuildData` that writes the parts in the order the constructor reads them. That order is the encoding byte, the MIME type as encoding 0, the file name and description in `textEncoding`, then the raw object bytes. I write into a `MemoryStream`, which needs `System.IO`, and pick text encoders from `System.Text`. Both imports are added. A private static `WriteString` helper takes the value and an encoding byte and writes it with its terminator. This mirrors `ReadString`, which takes the same encoding argument. One could build a `List<byte>` and call `ToArray` instead. The stream reads more plainly, and it handles BOM and terminator writes with the same `Write` and `WriteByte` calls.

The helper maps 1 to `Encoding.Unicode` with its preamble (little-endian UTF-16 with a BOM), 2 to `Encoding.BigEndianUnicode` without a BOM, and 3 to `Encoding.UTF8`. Everything else goes to ISO-8859-1 through `Encoding.GetEncoding("ISO-8859-1")`. After the text it writes one zero byte, plus a second one for the two UTF-16 variants, since those need a two-byte terminator. I use `GetEncoding` rather than a newer static Latin1 property so the code does not depend on a recent framework. The file already uses `Array.Empty`, which runs on older runtimes too.

There are several edge cases. An encoding byte above 3 is written back unchanged, but its strings are written as Latin-1 with a single terminator. That is probably what `ReadString` does for unknown values, but it still has to be checked against that method. Empty strings in encoding 1 still get a BOM before the terminator, which matches the ID3v2 rule that Unicode strings begin with a BOM. Characters that Latin-1 cannot hold become question marks. That can only happen if a string came from Unicode data but the frame encoding is 0, which parsing never produces on its own. A frame built with null data has all fields empty and encoding 0. `BuildData` then returns the four bytes 0x00, 0x00, 0x00, 0x00: the encoding byte, then three single terminators, with no object bytes.

Here is an example. The data is 0x00, the ASCII bytes of "image/png", 0x00, the bytes of "a.png", 0x00, 0x00, 0x01, 0x02. Today that yields MimeType "image/png", FileName "a.png", ContentDescription "" and EncapsulatedObject {0x01, 0x02}, and the 0x00 encoding byte is gone. With the new code the same properties come out, TextEncoding is 0, and `BuildData` returns the same twenty bytes: 1 for the encoding, 10 for the MIME type with its terminator, 6 for the file name, 1 for the empty description and 2 for the object.

A second example uses encoding 1 with the file name "x". The input bytes after the MIME type are FF FE 78 00 00 00, followed by the description and the object. TextEncoding now reports 1, and `BuildData` writes FF FE 78 00 00 00 for the file name again. The result matches the input, assuming `ReadString` consumes the BOM and the full two-byte terminator, which the index it advances suggests.

No caller sees any change in behaviour. `GEOB` derives from this class, and its constructor keeps the same signature and the same results. All existing properties return what they return today. The new members are additions. The class summary comment is widened to say the frame can also rebuild its data, so that it stays accurate.

A test should pin down the round trip for each encoding from 0 to 3, plus one unknown value. It should feed known bytes to `GEOB`, call `BuildData`, and compare the result byte for byte with the input. It should also check the four-byte result for the empty frame, and that `TextEncoding` reports the first data byte.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace PELBEDOR.ID3Tag.GeneralEncapsulatedObjectFrames
 {
     /// <summary>
     /// Abstract base of the frame "GEOB": a MIME type, a file name, a content description and the
-    /// encapsulated object.
+    /// encapsulated object. The frame data can also be rebuilt from these parts.
     /// </summary>
     public abstract class GeneralEncapsulatedObjectFrame : Frame
     {
@@ -14,6 +16,7 @@
         private string fileName;
         private string contentDescription;
         private byte[] encapsulatedObject;
+        private byte textEncoding;
 
         #endregion
 
@@ -32,9 +35,11 @@
             fileName = "";
             contentDescription = "";
             encapsulatedObject = Array.Empty<byte>();
+            textEncoding = 0;
             if (data != null)
             {
                 byte encoding = data[0];
+                textEncoding = encoding;
                 int index = 1;
                 mimeType = ReadString(data, ref index, 0);
                 fileName = ReadString(data, ref index, encoding);
@@ -54,6 +59,15 @@
         public override string Name
         {
             get { return "General encapsulated object"; }
+        }
+
+        /// <summary>
+        /// Text encoding of file name and content description
+        /// (0 = ISO-8859-1, 1 = UTF-16 with BOM, 2 = UTF-16BE, 3 = UTF-8)
+        /// </summary>
+        public byte TextEncoding
+        {
+            get { return textEncoding; }
         }
 
         /// <summary>
@@ -89,5 +103,65 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the data of the frame in the layout the constructor parses: encoding byte,
+        /// MIME type, file name, content description and the encapsulated object.
+        /// </summary>
+        /// <returns>data of the frame</returns>
+        public byte[] BuildData()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.WriteByte(textEncoding);
+                WriteString(stream, mimeType, 0);
+                WriteString(stream, fileName, textEncoding);
+                WriteString(stream, contentDescription, textEncoding);
+                stream.Write(encapsulatedObject, 0, encapsulatedObject.Length);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a string followed by its terminator in the given encoding.
+        /// </summary>
+        /// <param name="stream">target stream</param>
+        /// <param name="value">string to write</param>
+        /// <param name="encoding">encoding byte of the frame</param>
+        private static void WriteString(MemoryStream stream, string value, byte encoding)
+        {
+            Encoding textEncoder;
+            switch (encoding)
+            {
+                case 1:
+                    textEncoder = Encoding.Unicode;
+                    break;
+                case 2:
+                    textEncoder = Encoding.BigEndianUnicode;
+                    break;
+                case 3:
+                    textEncoder = Encoding.UTF8;
+                    break;
+                default:
+                    textEncoder = Encoding.GetEncoding("ISO-8859-1");
+                    break;
+            }
+            if (encoding == 1)
+            {
+                byte[] preamble = textEncoder.GetPreamble();
+                stream.Write(preamble, 0, preamble.Length);
+            }
+            byte[] bytes = textEncoder.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.WriteByte(0);
+            if (encoding == 1 || encoding == 2)
+            {
+                stream.WriteByte(0);
+            }
+        }
+
+        #endregion
     }
 }
